Actor tints can only switch instantly. A tint request already carries a second color, a tween flag and timing values, but none of them affects what is painted, so a color marked as a tween just sits still. I want tints that fade to a color and hold it, and tints that pulse between two colors, either for a set time or until removed, plus a ready-made pulse against the default color beside the existing flashes. They should follow the same priorities and IDs, and run on unscaled time. Solid tints and flashes must look as they do now.

The tint entry is half of a feature. It stores Color1, Color2, IsTween, TotalTime, LerpTime and currLerpTime, and the factory fills all of them with neutral values. The painting side only ever reads Color1 of the last entry. RefreshColor then sets enabled from that entry's IsTween, which only makes sense if something ticks while the component is enabled, and PushColor never sets the flag. So the design clearly expects animated tints, and the part that moves them is missing.

The consequence is that every tint is a hard switch. If I push red today, the material is red at once and stays exactly red until the entry goes away. Even if an entry had IsTween set, with white as Color1 and red as Color2, RefreshColor would paint white and keep painting white, because nothing advances currLerpTime and nothing reads Color2.

I want two shapes of animation. A fade goes from one color to another once and then holds, which suits something like a death tint. A pulse goes back and forth, which suits a warning or a status effect. They differ in how they end, so I add an IsPulse flag beside IsTween instead of trying to infer the shape from the timing values. TotalTime then has one clear meaning: the lifetime of a pulse, with zero or less meaning it runs until someone removes it.

The obvious alternative is a coroutine per animation, in the manner of the flashes, which push a color and remove it later. That works for a fixed color, but an animated one would have to remove and push an entry every frame, which changes its ID and moves it above its equals, or reach into the list by ID each frame anyway. Advancing the entries in Update keeps one entry with one ID for the whole animation, and it makes use of the enabled switch that is already there.

The entry is a struct, so a value read from ColorList is a copy. Update therefore takes the entry out, advances it and writes it back at the same index. Turning it into a class would avoid the write-back, but it would change the semantics of the type for the sake of one line. The loop runs from the end to the start so that removing an expired pulse does not skip its neighbor.

Buried animations need a decision. The enabled flag follows only the top entry at present, so a pulse with a solid flash over it would freeze and then outlive its duration. I change the condition to whether any entry is a tween. A pulse of two seconds then ends after two seconds of running even if something covers it for part of that time. Skill cut-ins push the default color at Skill priority, so being covered is an ordinary situation for a lower pulse. With only solid entries in the list, the new condition gives false just as the old one does.

For time I use Time.unscaledDeltaTime, in line with the flashes, whose delay is unscaled too. A pulse that stops when the time scale drops while a flash beside it carries on would look broken.

Take a pulse from white to red with a LerpTime of 0.5. At 0.25 seconds the blend factor is one half, giving (1, 0.5, 0.5). At 0.75 seconds PingPong folds the position back to 0.25, so the color is the same on the way down. At 1.0 second the position wraps to zero and the color is white again. With a TotalTime of 2, the first Update that brings the elapsed time to 2 or more removes the entry, and the refresh paints whatever lies beneath.

I keep two clocks in the entry. The position inside the cycle is wrapped with Mathf.Repeat, so an open-ended pulse does not accumulate an ever larger float and lose smoothness. The elapsed total is separate because it must not wrap, since expiry is judged against it.

The start of a fade matters as well. Taking the visible color would be wrong when a red flash lies above a Default fade: the fade would begin red underneath and show that once the flash ends. I take the entry directly below the insertion point instead, found with the same priority test that the insertion uses. With a white base and a red flash on top, a 0.4 second fade to black at Default starts at white, reaches (0.75, 0.75, 0.75) at 0.1 seconds and black at 0.4. If nothing lies below, DefaultColor is the start.

I do not do the same for a pulse. It returns to its first color again and again, so picking up a passing flash as that color would be wrong for its whole life. The caller gives both colors. The ready-made version takes DefaultColor at the moment of the call and uses Damage priority, so a later damage flash still shows above it. It returns the ID, because an open-ended pulse has to be stoppable.

A finished fade turns into a plain entry: Color1 takes the target and IsTween goes false. That lets the component disable itself again while the color is held. A LerpTime of zero or less must not divide by zero, so such an entry shows Color2 immediately; a fade settles on its next tick, and a pulse simply holds that color for its lifetime. Alpha is still supplied when the color is painted, so changing it during an animation repaints the current blend with the new value.

PushColor keeps its signature and result. The ID assignment and the ordered insertion move into a shared helper, so all three kinds of entry follow the same rule, in which a later push of equal priority goes above. That means a Default animation is covered by any later Default push, exactly as a solid one is. Removing the ID of a pulse that has already run out is harmless, since an ID that is not found leaves the list alone. If the last remaining entry expires, the material keeps its last color and Update idles over an empty list, which fits the existing rule for an empty list.

A test should pin down the blend at a quarter, half and full cycle, the expiry of a pulse both on top and covered, and the held color after a fade together with enabled going back to false. It should also check that a fade pushed beneath a flash starts from the base color, that non-positive lerp times give the second color, and that solid pushes still return rising IDs and paint immediately.

@@ -1,10 +1,12 @@
 /*
  * Keeps a priority-ordered stack of tint requests for an actor's model and paints the top entry
  * onto the model renderer's material. Callers push a color and get back an ID, which they later
- * pass to RemoveColor; flashes do both on their own after a short unscaled delay. A
+ * pass to RemoveColor; flashes do both on their own after a short unscaled delay. Entries can also
+ * be animated: a fade blends to its color once and holds it, a pulse swings between two colors and
+ * can run out by itself. Both advance in Update on unscaled time, even while covered. A
  * default-priority base color sits low in the stack and is replaced through SetDefaultColor. The
  * renderer is found only once the model loader reports the model, so colors pushed before that are
- * kept and shown at the first refresh afterwards.
+ * kept and shown at the first refresh afterwards, unless they are pulses that ran out meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,29 @@
         public ColorPriorities Priority;
         public Color Color1;
         public Color Color2;
+        /// <summary>
+        /// True while the entry still has to be advanced every frame.
+        /// </summary>
         public bool IsTween;
+        /// <summary>
+        /// True swings between both colors, false blends to Color2 once and stays there.
+        /// </summary>
+        public bool IsPulse;
+        /// <summary>
+        /// Lifetime of a pulse in seconds; zero or less keeps it until it is removed.
+        /// </summary>
         public float TotalTime;
+        /// <summary>
+        /// Seconds needed to get from Color1 to Color2.
+        /// </summary>
         public float LerpTime;
         public float currLerpTime;
+        public float currTotalTime;
+
+        public bool IsExpired
+        {
+            get { return IsPulse && TotalTime > 0f && currTotalTime >= TotalTime; }
+        }
 
         public static ColorProcess GenerateDefaultProcess()
         {
@@ -43,11 +64,46 @@
             defaultProcess.Color1 = Color.white;
             defaultProcess.Color2 = Color.white;
             defaultProcess.IsTween = false;
+            defaultProcess.IsPulse = false;
             defaultProcess.TotalTime = 0f;
             defaultProcess.LerpTime = 0f;
             defaultProcess.currLerpTime = 0f;
+            defaultProcess.currTotalTime = 0f;
             return defaultProcess;
         }
+
+        public void Advance(float deltaTime)
+        {
+            currTotalTime += deltaTime;
+            currLerpTime += deltaTime;
+
+            if (IsPulse)
+            {
+                // Wrapping after one full swing keeps the value small for endless pulses.
+                currLerpTime = LerpTime > 0f ? Mathf.Repeat(currLerpTime, LerpTime * 2f) : 0f;
+            }
+            else if (currLerpTime >= LerpTime)
+            {
+                // A finished fade is a plain color from here on.
+                Color1 = Color2;
+                IsTween = false;
+            }
+        }
+
+        public Color GetCurrentColor()
+        {
+            if (!IsTween)
+            {
+                return Color1;
+            }
+
+            if (LerpTime <= 0f)
+            {
+                return Color2;
+            }
+
+            return Color.Lerp(Color1, Color2, Mathf.PingPong(currLerpTime, LerpTime) / LerpTime);
+        }
     }
 
     private const float BlinkTime = 0.15f;
@@ -58,7 +114,7 @@
 
     /// <summary>
     /// Sorted by ascending priority, with the newest entry last among equal priorities; the last
-    /// element is the visible color.
+    /// element supplies the visible color.
     /// </summary>
     private List<ColorProcess> ColorList = new List<ColorProcess>();
     private int currentID = 0;
@@ -90,6 +146,37 @@
         }
     }
 
+    /// <summary>
+    /// Advances every animated entry, including covered ones, so that pulses end on time.
+    /// </summary>
+    private void Update()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+
+        for (int i = ColorList.Count - 1; i >= 0; --i)
+        {
+            ColorProcess process = ColorList[i];
+            if (!process.IsTween)
+            {
+                continue;
+            }
+
+            process.Advance(deltaTime);
+
+            if (process.IsExpired)
+            {
+                ColorList.RemoveAt(i);
+            }
+            else
+            {
+                // ColorProcess is a struct, so the advanced copy has to be stored again.
+                ColorList[i] = process;
+            }
+        }
+
+        RefreshColor();
+    }
+
     private void OnModelLoaded(EntityModelInfos modelInfos)
     {
         if (modelInfos.skeletonRenderer != null)
@@ -116,11 +203,51 @@
     public int PushColor(Color color, ColorPriorities colorPriority)
     {
         ColorProcess newProcess = ColorProcess.GenerateDefaultProcess();
+        newProcess.Color1 = color;
+
+        return InsertProcess(newProcess, colorPriority);
+    }
+
+    /// <summary>
+    /// Blends from the color the new entry covers to targetColor within lerpTime seconds, then holds
+    /// targetColor until the returned ID is passed to RemoveColor.
+    /// </summary>
+    public int PushFadeColor(Color targetColor, float lerpTime, ColorPriorities colorPriority)
+    {
+        // Starting from the entry directly below keeps a flash shown above out of the fade.
+        int coveredIndex = ColorList.FindLastIndex((x) => x.Priority <= colorPriority);
+
+        ColorProcess newProcess = ColorProcess.GenerateDefaultProcess();
+        newProcess.Color1 = coveredIndex >= 0 ? ColorList[coveredIndex].GetCurrentColor() : DefaultColor;
+        newProcess.Color2 = targetColor;
+        newProcess.IsTween = true;
+        newProcess.LerpTime = lerpTime;
+
+        return InsertProcess(newProcess, colorPriority);
+    }
+
+    /// <summary>
+    /// Swings between both colors, taking lerpTime seconds each way. The entry removes itself after
+    /// totalTime seconds; zero or less keeps it until the returned ID is passed to RemoveColor.
+    /// </summary>
+    public int PushPulseColor(Color fromColor, Color toColor, float lerpTime, float totalTime, ColorPriorities colorPriority)
+    {
+        ColorProcess newProcess = ColorProcess.GenerateDefaultProcess();
+        newProcess.Color1 = fromColor;
+        newProcess.Color2 = toColor;
+        newProcess.IsTween = true;
+        newProcess.IsPulse = true;
+        newProcess.LerpTime = lerpTime;
+        newProcess.TotalTime = totalTime;
+
+        return InsertProcess(newProcess, colorPriority);
+    }
+
+    private int InsertProcess(ColorProcess newProcess, ColorPriorities colorPriority)
+    {
         newProcess.ID = currentID;
         newProcess.Priority = colorPriority;
         ++currentID;
-
-        newProcess.Color1 = color;
 
         // Find an index in the list matching our priority so that we're not lower priority in the process list
         int targetIndex = ColorList.FindLastIndex((x) => x.Priority <= colorPriority);
@@ -158,8 +285,8 @@
         int colorsCount = ColorList.Count;
         int index = ColorList.FindIndex((x) => x.ID == colorProcessID);
 
-        // An unknown or already-removed ID leaves the list unchanged, but the color is still
-        // refreshed.
+        // An unknown or already-removed ID, such as that of a pulse that ran out, leaves the list
+        // unchanged, but the color is still refreshed.
         if (index >= 0 && index < colorsCount)
         {
             ColorList.RemoveAt(index);
@@ -180,12 +307,12 @@
     [ContextMenu("Refresh color")]
     private void RefreshColor()
     {
-        // With an empty list the renderer keeps its current color. The component's enabled flag
-        // follows the top entry's IsTween.
+        // With an empty list the renderer keeps its current color. The component stays enabled, and
+        // so keeps receiving Update, while any entry is still animated.
         if (ColorList.Count > 0)
         {
-            SetColor(ColorList[ColorList.Count - 1].Color1);
-            enabled = ColorList[ColorList.Count - 1].IsTween;
+            SetColor(ColorList[ColorList.Count - 1].GetCurrentColor());
+            enabled = ColorList.Exists((x) => x.IsTween);
         }
     }
 
@@ -210,6 +337,14 @@
     {
         AlphaValue = alphaValue;
         RefreshColor();
+    }
+
+    /// <summary>
+    /// Pulses between the current DefaultColor and the given color; see PushPulseColor for the times.
+    /// </summary>
+    public int DoPulse(Color color, float lerpTime, float totalTime)
+    {
+        return PushPulseColor(DefaultColor, color, lerpTime, totalTime, ColorPriorities.Damage);
     }
 
     private IEnumerator ColorFlash_IE(Color color, ColorPriorities colorPriority)
